The security laser trap can only ever show a permanently lit beam. A level designer can choose its sweep, starting end and colour, but cannot make a beam the player slips past by timing it. This hurts most with fixed beams, which leave no gap at all. Please let a trap optionally alternate between lit and dark for chosen durations, with a starting offset so that neighbouring traps can run out of step. A dark beam must not raise the alarm, and the player needs a visible cue before it returns. Existing traps must behave as they do now.

The trap treats its beam as always present. Every Update moves the emitter and, unless the camera is too far away, goes on to the laser collision check; every Draw paints the beam sprite from the emitter out to ray.Length without any condition. The only variation a designer gets is what SetParameters offers: sweep range, starting end and colour. When both limits are equal, as Initialize leaves them, the beam does not even sweep, so the result is a wall of light with no rhythm to it.

I want an on and off cycle measured in milliseconds, held per trap. Two durations and one timer are enough: the timer runs from zero up to the sum of the durations, and the beam is lit while the timer is below the on time. That makes the lit state something computed from the timer, not a flag flipped at each boundary, so the update, the drawing and the warning cannot disagree about which phase the trap is in.

The cycle gets its own public method, SetBeamCycle, in place of more arguments on SetParameters. The level chunk code calls SetParameters with four arguments, and that call should go on meaning what it means today. A separate method also keeps timing apart from the geometry of the sweep, which carries on turning while the beam is dark. If either duration is zero or negative, the method clears the cycle and the beam stays lit, so a half-filled configuration gives the familiar trap and not one that is dark forever. Initialize calls it with zeros next to the other resets, because entities are probably reused and a blinking trap should not pass its rhythm on to the next one.

In Update the timer has to advance before the distance check, since that check returns early. If it came afterwards, two traps deliberately set out of phase would drift whenever one was far from the camera and the other was not. The test for a dark beam comes straight after the timer and returns before any collision check, which is what keeps a dark beam from raising the alarm. Checking after advancing also means that a nearby trap relights and casts its ray in the same Update, so the next Draw does not use a length left over from before the dark phase.

Take SetBeamCycle(2000, 1000) with the timer at 1990 and a frame of 16 ms. The timer becomes 2006, which is not below 2000, so the beam is dark and Update returns. At 2990 the same step gives 3006, which wraps to 6, and the beam is lit again. Today the beam would be drawn at both moments and, with the camera near, checked for hits at both. A start offset of 1500 puts a second trap half a cycle away from the first; an offset of 3500 wraps to 500, and a negative one counts as zero.

The cue belongs on the body, not on a faint preview of the beam. A preview would need an up-to-date ray length for a sweeping emitter, which means casting during the dark phase and then ignoring the answer, and I would have to check whether that cast has side effects of its own. So the body is drawn grey while dark and flickers between white and grey for the last 400 ms, using laserFrameX, which the beam animation already toggles. If the off time is shorter than 400 ms, the flicker simply fills the whole dark phase.

For a trap without a cycle, the off time is zero, so the beam counts as lit, the timer never moves, the early return is never taken and the body colour is Color.White as before. Nothing asks for a cycle yet, so choosing which chunks should blink is left to the level code.

A test should pin the boundaries: lit just below the on time, dark exactly at it, lit again once the total is reached. It should also confirm that a player standing in a dark beam triggers no alarm, that the timer moves on while the camera is far away, and that Initialize returns a blinking trap to a steady beam.

@@ -1,7 +1,8 @@
 /*
  * Runs a stationary, invincible laser emitter that sweeps its beam back and forth between two
  * angles, pausing at each end, and raises the virtual level's security alarm when a ray cast along
- * the beam returns a hit. SetParameters fixes the sweep range, starting end and colour. Each
+ * the beam returns a hit. SetParameters fixes the sweep range, starting end and colour, and
+ * SetBeamCycle optionally makes the beam switch on and off, with no ray cast while it is off. Each
  * Update advances the rotation, animates the beam and casts the ray. Draw reuses that ray's Length
  * to size the beam sprite, so the drawn beam reflects the most recent cast. Rotation 0 points the
  * beam straight up, and positive angles turn it clockwise on screen.
@@ -77,7 +78,30 @@
             pauseTimer = 0;
         }
         #endregion
+        #region Beam cycle
+        const int beamWarningTime = 400;//How long the body flickers before a dark beam comes back
+        int beamOnTime = 0, beamOffTime = 0;
+        float beamCycleTimer = 0;
+        // An off time of 0 means that no cycle is set and the beam is always lit.
+        private bool beamIsOn => beamOffTime == 0 || beamCycleTimer < beamOnTime;
+        private bool beamIsWarming => !beamIsOn && beamCycleTimer >= beamOnTime + beamOffTime - beamWarningTime;
+        /// <summary>
+        /// Makes the beam alternate between lit and dark, in milliseconds, starting startOffset into
+        /// the cycle. If either time is not positive the beam stays lit. The sweep is not affected.
+        /// </summary>
+        public void SetBeamCycle(int onTime, int offTime, int startOffset = 0) {
+            if (onTime <= 0 || offTime <= 0) { beamOnTime = 0; beamOffTime = 0; beamCycleTimer = 0; return; }
+            beamOnTime = onTime;
+            beamOffTime = offTime;
+            beamCycleTimer = Math.Max(startOffset, 0) % (onTime + offTime);
+        }
+        private void updateBeamCycle(float elapsedTimeMilliseconds) {
+            if (beamOffTime == 0) return;
+            beamCycleTimer = (beamCycleTimer + elapsedTimeMilliseconds) % (beamOnTime + beamOffTime);
+        }
+        #endregion
         public override void Initialize() {
+            SetBeamCycle(0, 0);
             enemyColour = ReflectType.Purple;
             rotationDegreesMin = 0; rotationDegreesMax = 0;
             isMovingTowardsMax = true;
@@ -116,6 +140,11 @@
                 laserAnimTimer = 0;
             }
 
+            // Advanced before the distance check, so traps set out of phase stay that way off screen.
+            updateBeamCycle(elapsedTimeMilliseconds);
+            //A dark beam can't hit anything
+            if (!beamIsOn) return;
+
             //Offscreen, don't bother checking for laser collision
             if ((Game1.Camera.Center - Center).Length() > Game1.Camera.ViewArea.Width * 2) return;
 
@@ -148,13 +177,16 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
             //Draw laser itself
-            spriteBatch.Draw(spriteSheet, laserEmitterPosition,
-                new Rectangle(368 + enemyColourOffset * 16 + laserFrameX * 8, 442, 8, 2), new Color(255, 255, 255, 192),
-                rotationRad, new Vector2(4, 2), new Vector2(4, ray.Length), SpriteEffects.None, 0.0f);
+            if (beamIsOn) {
+                spriteBatch.Draw(spriteSheet, laserEmitterPosition,
+                    new Rectangle(368 + enemyColourOffset * 16 + laserFrameX * 8, 442, 8, 2), new Color(255, 255, 255, 192),
+                    rotationRad, new Vector2(4, 2), new Vector2(4, ray.Length), SpriteEffects.None, 0.0f);
+            }
 
-            //Draw body
+            //Draw body, greyed out while the beam is dark and flickering just before it returns
+            Color bodyColour = (beamIsOn || (beamIsWarming && laserFrameX == 0)) ? Color.White : Color.Gray;
             spriteBatch.Draw(spriteSheet, Center,
-                new Rectangle(580 + enemyColourOffset * 42, 442, 42, 40), Color.White,
+                new Rectangle(580 + enemyColourOffset * 42, 442, 42, 40), bodyColour,
                 rotationRad, new Vector2(21, 22), 4, SpriteEffects.None,
                 0);
             base.Draw(spriteBatch);
